The thought labels always ease toward a new clarity value over a fixed ten seconds, and this duration is buried inside the method. On top of that, the display always starts from zero purity and climbs to whatever clarity the thought manager reports at start. Designers cannot make a scene start at its real clarity. They also cannot make clarity changes apply instantly, or shape the easing curve. I want these three to be settable per dialogue UI in the inspector. The current behaviour should stay the default, so existing scenes and components created from code look the same.

Right now `UpdatePurity` declares a local `animationDuration` of `10f`. It stops any running `purityAnimation`, then starts a `Tween.Custom` from the current `purity` to the new value over that duration, with no ease argument. `Awake` calls `UpdatePurity(thoughtManager.Clarity)` while `purity` is still at its field default of zero. So every dialogue UI opens fully garbled and spends ten seconds clearing up to the starting clarity. The labels pick up the changing value only when their random-interval coroutines fire. Nothing in the component lets a scene opt out of any of this.

The need is simple. Timing and feel of the purity transition are presentation choices, and they belong in the inspector next to `minTimerThoughtLabelUpdate`, the only other tuning knob this class exposes. A hard-coded local that a designer would have to edit in code is the awkward part. The forced climb from zero at start is the other gap. It suits a "waking up" moment, but not a dialogue that resumes at a known clarity.

I will add three serialized fields. `purityEaseDuration` defaults to `10f`, so the existing timing is kept. `purityEase` defaults to `Ease.Default`, which is what PrimeTween uses when `Tween.Custom` gets no ease argument. `startAtCurrentClarity` defaults to false. Field initializers also run for components added through `AddComponent<UI_Dialogue>()`, which is how the program builds one from code. That component gets ten seconds, the default ease and the climb from zero, exactly as today.

When the duration is zero or negative, tweening makes no sense. So `UpdatePurity` still stops any live tween first, and then hands off to a new private helper that sets `purity` directly. Setting the value alone would not be enough. The labels would keep showing the old distortion until each coroutine next woke up, which could take up to `minTimerThoughtLabelUpdate.y` seconds. An "instant" mode that visibly lags would defeat the point, so the helper also redraws every label right away. I add a small loop that calls `UpdateLabelText` for each index of `thoughtLabels`. It walks the list's real count rather than the three indices the coroutines cover, so every configured label is redrawn.

`Awake` uses the same helper when `startAtCurrentClarity` is set. Purity begins at `thoughtManager.Clarity` instead of zero. Otherwise `Awake` keeps calling `UpdatePurity` as before. If the option is on and the duration is zero, later changes snap too. If the option is on and the duration is positive, only the starting value is immediate and later changes still ease. I keep these as two separate settings because a scene may well want both a known starting point and a soft transition afterwards.

I considered putting the immediate case inside the tween path, by starting a tween with zero duration. Relying on how PrimeTween treats zero-length tweens is less clear than assigning the value. It would also still leave the labels stale until their next refresh. The helper also stops a live tween itself. This does not matter in `Awake`, where no tween exists yet, but it keeps the helper safe if it is ever called on its own. Stopping twice in the `UpdatePurity` path is harmless, because the second `isAlive` check is false.

Here is a first example. Clarity is 0.8 at start and the defaults are left alone. Today, and after the change, purity starts at 0 and eases to 0.8 over ten seconds on the default curve. With `startAtCurrentClarity` ticked, purity is 0.8 as soon as `Awake` runs. Any label that already has pure text is redrawn at that purity. Labels without text are blanked exactly as `UpdateLabelText` already does.

A second example: `purityEaseDuration` is set to 0 and clarity drops from 0.8 to 0.3 while a thought is on screen. Today purity would drift down over ten seconds, and each label would show the new garbling only at its next random refresh. With the new lines, purity becomes 0.3 immediately and all labels with pure text are rebuilt through `TextGlitchUtility.BuildPartiallyRandomText` with 0.3 in the same frame.

Other changes follow from this. The comment above the tween says "over 10 seconds", which would become false, so it now names the configurable duration. The header comment says clarity changes "ease" purity, and I extend it to mention the immediate case. `Ease` lives in the PrimeTween namespace, which is already imported, so no new using is needed. I leave the public signature of `UpdatePurity` alone, because thought-manager events subscribe to it. The random redraw coroutines and their hard-coded count of three stay as they are.

A test should pin down four things. A freshly added component with default fields still starts at zero purity and tweens. `startAtCurrentClarity` sets purity to the manager's clarity during `Awake`. A non-positive duration leaves no live tween and redraws labels at once. A positive duration still passes the chosen ease to the tween.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's thought options as numbered, partly garbled labels, along with the spoken
  * lines of the player and the NPC. Thought-manager events set each label's clean text, and clarity
- * changes ease a shared purity value. Three coroutines each redraw one label at random intervals,
- * so the garbling keeps changing.
+ * changes ease a shared purity value, or set it at once when easing is turned off. Three coroutines
+ * each redraw one label at random intervals, so the garbling keeps changing.
  */
 using PrimeTween;
 using System.Collections;
@@ -21,6 +21,23 @@
     /// x and y are the lower and upper bounds of the random wait between redraws of one label.
     /// </summary>
     [SerializeField] private Vector2 minTimerThoughtLabelUpdate;
+
+    /// <summary>
+    /// Seconds that purity takes to ease to a new clarity value. Zero or less applies the new
+    /// value at once and redraws every label.
+    /// </summary>
+    [SerializeField] private float purityEaseDuration = 10f;
+
+    /// <summary>
+    /// Easing curve used while purity moves toward a new clarity value.
+    /// </summary>
+    [SerializeField] private Ease purityEase = Ease.Default;
+
+    /// <summary>
+    /// When set, purity starts at the clarity the thought manager has at Awake instead of easing
+    /// up to it from zero.
+    /// </summary>
+    [SerializeField] private bool startAtCurrentClarity;
 
     private float purity;
     private Tween purityAnimation;
@@ -42,6 +59,14 @@
                 + TextGlitchUtility.BuildPartiallyRandomText(thoughtLabel.pureText, purity);
     }
 
+    private void RefreshAllLabels()
+    {
+        for (int i = 0; i < thoughtLabels.Count; i++)
+        {
+            UpdateLabelText(i);
+        }
+    }
+
     private void Awake()
     {
         var thoughtManager = GameManager.Instance.ThoughtManager;
@@ -53,8 +78,10 @@
         // The NPC line display is wired only to the encounter that is current at Awake.
         GameManager.Instance.EncountersManager.GetCurrentEncounter().OnActorSpeak += npcSpeach.ShowText;
 
-        // Starts easing purity toward the current clarity, from its initial value of zero.
-        UpdatePurity(thoughtManager.Clarity);
+        // Purity either starts at the current clarity, or eases toward it from its initial value
+        // of zero.
+        if (startAtCurrentClarity) SetPurityImmediate(thoughtManager.Clarity);
+        else UpdatePurity(thoughtManager.Clarity);
 
         // One routine runs per index 0 to 2, so thoughtLabels needs at least three entries.
         labelUpdaters = new Coroutine[3];
@@ -78,16 +105,29 @@
 
     public void UpdatePurity(float newPurity)
     {
-        float animationDuration = 10f;
         // A running tween is stopped, so the newest clarity is the one that purity eases to.
         if (purityAnimation.isAlive) purityAnimation.Stop();
 
-        // Eases purity from where it is to the new value over 10 seconds; labels pick it up on
-        // their next refresh.
-        purityAnimation = Tween.Custom(purity, newPurity, animationDuration, newVal =>
+        if (purityEaseDuration <= 0f)
+        {
+            SetPurityImmediate(newPurity);
+            return;
+        }
+
+        // Eases purity from where it is to the new value over purityEaseDuration seconds; labels
+        // pick it up on their next refresh.
+        purityAnimation = Tween.Custom(purity, newPurity, purityEaseDuration, newVal =>
         {
             purity = newVal;
-        });
+        }, purityEase);
+    }
+
+    private void SetPurityImmediate(float newPurity)
+    {
+        // Skips easing entirely and redraws every label so the change shows in the same frame.
+        if (purityAnimation.isAlive) purityAnimation.Stop();
+        purity = newPurity;
+        RefreshAllLabels();
     }
 
     private IEnumerator LabelUpdaterRoutine(int id)
